When serve.sh fails to start, the Site constructor waits the full 60 seconds and then returns a site that answers nothing. Tests fail later with unclear errors, and the temp copy is left behind. The constructor should stop waiting once serve.sh has exited, fail with a clear message, and clean up.

The constructor starts serve.sh and then polls in a loop. It runs up to 600 rounds of 100 ms until both `port` and `port + 1` accept connections. If they never do, it returns anyway. That loop ignores the server process. If serve.sh exits at once, for example because the runtime is missing or the copied site is broken, each round still tries to connect and sleeps. The constructor only gives up after at least 60 seconds. The caller then gets a Site whose `Get` hits a refused connection. That raises a WebException with no response, which `Get` does not catch. So a test such as `Assert.Equal(401, nobody.Get("/").Item1)` fails with a connection error instead of a startup error. There is a second problem: a constructor that throws is never disposed by `using`. So a failure during construction after serve.sh starts leaks the server and the temp folder.

Today, if serve.sh dies immediately, the caller waits about 60 seconds and then sees a confusing failure at the first `Get`. With the fix, the loop also stops as soon as `server.HasExited` is true. A final check of both ports then throws an InvalidOperationException that names the two ports. Before it throws, the constructor calls `Dispose` itself, because no caller can. I could make `Get` retry or report more clearly instead, but that would only push the startup problem further from where it starts.

`Dispose` now has to work when serve.sh is already gone. It currently sends `kill -TERM` to `server.Id` no matter what. For a process that has exited, that PID may already belong to something else. So the kill only happens when `server.HasExited` is false. `WaitForExit` and the folder deletion behave the same either way. When the ports never open but serve.sh is still running after the 60 seconds, the server is alive, gets killed, and the folder is removed before the exception.

The check after the loop runs `Listening` on both ports once more. In the normal case that costs two extra loopback connects. Existing tests that start a working site see no difference: `Get` results and disposal stay as they are. A test that points the site at a folder where serve.sh fails should now see the constructor throw quickly, with no temp folder left afterwards.

@@ -43,9 +43,16 @@
             web.Descendants("add").Single(e => (string)e.Attribute("key") == "SignInUser").SetAttributeValue("value", signInUser);
             web.Save(config);
             server = Process.Start(new ProcessStartInfo("bash", Path.Combine(Root, "src", "Web", "serve.sh") + " " + port + " " + folder) { UseShellExecute = false });
-            // Waits up to 600 × 100 ms, 60 seconds, for both ports; if they never answer, the
-            // constructor returns anyway.
-            for (int i = 0; i < 600 && !(Listening(port) && Listening(port + 1)); i++) Thread.Sleep(100);
+            // Waits up to 600 × 100 ms, 60 seconds, for both ports, and stops early if serve.sh
+            // exits first.
+            for (int i = 0; i < 600 && !server.HasExited && !(Listening(port) && Listening(port + 1)); i++) Thread.Sleep(100);
+            if (!(Listening(port) && Listening(port + 1)))
+            {
+                // A site that answers nothing is not handed back; since no caller can dispose
+                // it, the server and the folder are cleaned up here before throwing.
+                Dispose();
+                throw new InvalidOperationException("serve.sh did not start listening on ports " + port + " and " + (port + 1) + ".");
+            }
         }
 
         /// <summary>The status code and body of a GET of the path.</summary>
@@ -122,9 +129,9 @@
 
         public void Dispose()
         {
-            // SIGTERM asks serve.sh to stop; up to 10 seconds are allowed before the folder is
-            // deleted.
-            Run("kill", "-TERM " + server.Id);
+            // SIGTERM asks serve.sh to stop, unless it has already exited; up to 10 seconds are
+            // allowed before the folder is deleted.
+            if (!server.HasExited) Run("kill", "-TERM " + server.Id);
             server.WaitForExit(10000);
             Directory.Delete(folder, true);
         }
